The code that prepares the world-record and my-record panels states what an empty panel looks like over and over. The absent profile, placeholder nickname, zero score and no-record text are written out separately for each panel, and the no-record text is assigned identically on both sides of each check. Anyone who adjusts the empty state has to find every copy, and the two panels can drift apart unnoticed. We want the empty state described once and shared by both panels, with exactly the same panel contents as today in every case.

Two methods build the data for the record panels, GetWorldRecordViewData and GetMyRecordViewData, and both return a SelectMusicRecordView.Params. Each creates the object, sets isWorldRecord, looks up the no-record text under 80303002 just before its ranking or record check, and uses if/else branches to fill in either real values or fallbacks. The fallbacks are the same in both methods: profilePath is null, nickname is the string under 80303001, and score is 0.

The cause of the awkwardness is that the empty panel is never stated as a thing of its own. It exists only as the else branches, one in the world-record method and two in the my-record method, because there the player's identity and the record are checked separately. On top of that, noRecord is assigned in both branches of a condition it does not depend on. The present summary on the world-record method even has to explain that the text is the same in both branches, which is a good sign that the assignment belongs outside the condition.

I want one private method, GetEmptyRecordViewData, that takes isWorldRecord and returns a fully populated empty panel: the flag, a null profile, the placeholder nickname, a score of 0 and the no-record text. Each builder then starts from that object and overwrites only what it really has. The else branches disappear because their content is already in place, and the if branches shrink to the lines that carry information.

The alternative the code suggests is a single builder taking profile, nickname and score as arguments. I decide against it for two reasons. The my-record panel has two independent conditions, so its caller would need the fallbacks again to compute the arguments, and the duplication would merely move. It would also force me to name a type for the score in a signature, while these lines only show it copied from ranking.Score and record.highscore; assigning straight to the field avoids any question of conversion.

A smaller option is to hoist only the noRecord assignment above each condition. That removes the most obvious repetition but leaves the placeholder nickname, null profile and zero score stated twice, so the two panels could still come to disagree about what empty means. Starting from a shared empty object deals with both at once, and it reads naturally: begin with nothing to show, then fill in what is known.

For the world record, take a null ranking. Today the else branch yields a null profilePath, the 80303001 text, a score of 0 and the 80303002 text, with isWorldRecord true. With the new lines the condition is skipped and the object from GetEmptyRecordViewData(true) is returned, holding those same five values. For a ranking whose Name is "Mina" and whose Score is 98000, both forms give her profile path, "Mina", 98000 and the 80303002 text; the only difference is that the placeholder values are set first and then replaced.

The my-record panel deserves more care, since its conditions combine in four ways. If UserControl.IsOpened is false but a record exists with a highscore of 45000, the present lines give a null profile, the placeholder nickname and 45000. The new lines leave the first two as the empty panel has them and overwrite only the score, so the result matches. If IsOpened is true and record is null, the profile and nickname come from UserControl and the score stays 0, again as now. The two checks must therefore remain separate; folding them into one would break these mixed cases.

There is one small difference in how the work is done. The placeholder nickname is now looked up under 80303001 even when a real name replaces it, whereas today that lookup happens only in the fallback branches. It is probably a plain string-table read, so I accept the additional lookup in return for having one complete description of the empty state. The returned values do not depend on it.

Nothing outside these methods should need to change. Both keep their names, parameters and return type, and the new method is private. The select-music scene calls MusicRankingAssist.Open(null), and that call is unaffected. The summaries do need attention: the remark about noRecord being the same in both branches stops being true, so I reword it, and the my-record summary should say where the values come from when a condition does not hold. The new method's summary records the rule that the builders overwrite only the values they have.

A test should pin down all the combinations: the world-record panel with and without a ranking, and the my-record panel for each pairing of IsOpened with a present or null record. Each case should check all five fields, including that isWorldRecord is true for the first panel and false for the second, and that noRecord is filled in even when a score exists. The mixed my-record cases matter most, because a careless simplification would lose those first. The builders are private and rely on static controls, so such checks would probably have to go through the refreshed panels.

@@ -197,60 +197,54 @@
 			return rankingItemData;
 		}
 		/// <summary>
-		/// A null ranker, meaning no world record, gives a null profile, the placeholder nickname
-		/// and a score of 0. The noRecord text is the same in both branches.
+		/// The data of a record panel with nothing to show: a null profile, the placeholder
+		/// nickname, a score of 0 and the noRecord text. The world-record and my-record builders
+		/// start from it and overwrite only the values they have.
+		/// </summary>
+		private SelectMusicRecordView.Params GetEmptyRecordViewData(bool isWorldRecord)
+		{
+			SelectMusicRecordView.Params emptyRecordViewData = new SelectMusicRecordView.Params ();
+			emptyRecordViewData.isWorldRecord = isWorldRecord;
+			emptyRecordViewData.profilePath = null;
+			emptyRecordViewData.nickname = LocaleControl.GetString (80303001);
+			emptyRecordViewData.score = 0;
+			emptyRecordViewData.noRecord = LocaleControl.GetString (80303002);
+
+			return emptyRecordViewData;
+		}
+		/// <summary>
+		/// A null ranker, meaning no world record, leaves the panel empty. Otherwise the profile,
+		/// nickname and score are those of the ranker.
 		/// </summary>
 		private SelectMusicRecordView.Params GetWorldRecordViewData(MusicRankingControl.MusicRanking ranking)
 		{
-			SelectMusicRecordView.Params worldRecordViewData = new SelectMusicRecordView.Params ();
-			worldRecordViewData.isWorldRecord = true;
-			string noRecord = LocaleControl.GetString (80303002);
+			SelectMusicRecordView.Params worldRecordViewData = GetEmptyRecordViewData (true);
 			if(ranking != null)
 			{
 				worldRecordViewData.profilePath = ViewControl.ToProfilePath(ranking.ProfileArtistCode);
 				worldRecordViewData.nickname = ranking.Name;
 				worldRecordViewData.score = ranking.Score;
-				worldRecordViewData.noRecord = noRecord;
-			}
-			else
-			{
-				worldRecordViewData.profilePath = null;
-				worldRecordViewData.nickname = LocaleControl.GetString (80303001);
-				worldRecordViewData.score = 0;
-				worldRecordViewData.noRecord = noRecord;
 			}
 
 			return worldRecordViewData;
 		}
 		/// <summary>
-		/// The profile and nickname come from UserControl only while IsOpened. The score is
-		/// record.highscore, or 0 when there is no record.
+		/// The profile and nickname come from UserControl only while IsOpened, and the score from
+		/// record.highscore only when there is a record. The two checks are independent, and
+		/// whatever is not filled in keeps its value from the empty panel.
 		/// </summary>
 		private SelectMusicRecordView.Params GetMyRecordViewData(Record record)
 		{
-			SelectMusicRecordView.Params myRecordViewData = new SelectMusicRecordView.Params ();
-			myRecordViewData.isWorldRecord = false;
+			SelectMusicRecordView.Params myRecordViewData = GetEmptyRecordViewData (false);
 			if(UserControl.IsOpened)
 			{
 				myRecordViewData.profilePath = ViewControl.ToProfilePath(UserControl.ProfileArtistCode);
 				myRecordViewData.nickname = UserControl.Nickname;
 			}
-			else
-			{
-				myRecordViewData.profilePath = null;
-				myRecordViewData.nickname = LocaleControl.GetString (80303001);
-			}
-
-			string noRecord = LocaleControl.GetString (80303002);
+
 			if(record != null)
 			{
 				myRecordViewData.score = record.highscore;
-				myRecordViewData.noRecord = noRecord;
-			}
-			else
-			{
-				myRecordViewData.score = 0;
-				myRecordViewData.noRecord = noRecord;
 			}
 
 			return myRecordViewData;
